Looking up a Bomba from a drawing handle accepts any of its drawn parts: a label, the block or the polyline. The list built from a selection of handles works the same way, so a Bomba is included even when only one of its labels was caught in the selection. Callers of RepositorioBomba should be able to say which kinds of part count, both when resolving one handle and when building the list for a system. A handle of any other kind should then lead to no Bomba. Calls that state no preference must keep giving exactly what they give today.

A Bomba has no handle of its own, so everything that starts from the drawing goes through ObtenerPorHandle. That method asks for a Dimension with the handle, then a Bloque, then a Polilinea, and from the first one it finds it follows IdPadre to the Bomba. The kind of part that matched is known for a moment inside the method and then lost, because only the Bomba comes back.

The loss matters most in ObtenerLista. It resolves each handle, keeps the results whose IdPadre is the requested system, and groups by Id so that each Bomba appears once. A label is drawn separately from the block and can sit some distance from it, so a selection can easily catch a label and miss the body. The list treats that Bomba exactly like one whose block was selected, and nothing in the result tells the two apart.

A caller can't repair this afterwards without repeating the work. It would have to query the part repositories itself to learn what each handle belongs to, which is the knowledge this class exists to hold. The choice therefore belongs at the point where the repositories are asked, and the list should pass the same choice down.

I express the choice as a flags enum, PartesBomba, with one value each for Etiquetas, Bloque and Polilinea. Two combinations get names: Cuerpo for the block and polyline together, since "the body but not the labels" is the likely request, and Todas for everything. A boolean such as "ignore labels" would be shorter, but it could not ask for labels only or for the block only, and the three queries already in the method map directly onto three flags.

Another possibility is to return the matching part along with the Bomba and let callers filter. I decide against it because the list would still need its own filtering before the grouping step, and every caller would have to write the same comparison. Restricting the search also means a repository whose kind is not accepted is never queried, while the code that runs is still the same sequence of lookups.

The new parameter comes in overloads, not as an optional argument on the existing methods. The class implements IRepositorioBomba, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The present signatures therefore stay and forward to the new ones with PartesBomba.Todas. RepositorioSistema constructs this class directly and passes a single handle, and the drawing commands do the same through the data service; all of those calls bind to the one-argument form as before.

With Todas, every condition in the longer ObtenerPorHandle is true, so the order remains Dimension, Bloque, Polilinea and the first hit still wins. One detail is worth keeping intact: when a Dimension is found, the method returns whatever EncontrarPorId gives for its IdPadre, even if that is null, and does not go on to the other repositories. Wrapping each query and its return in a block keeps that behaviour.

Take a handle "2A1" that belongs to a label of a Bomba A. Today ObtenerPorHandle("2A1") finds the Dimension and returns A, and it still does. With PartesBomba.Cuerpo the label query is skipped, and neither the block nor the polyline repository holds "2A1", so the result is null. If "2A5" is the handle of A's block, both forms return A, because Bloque is part of Cuerpo.

The list shows a subtler effect. Suppose the handles are "2A1", "2B0" and "2A5", where "2B0" is the block of a Bomba B and both Bombas belong to the requested system. Today the result is A, B, since A takes the position of its label. With Cuerpo the first handle resolves to nothing, and the result is B, A. That is the right reading of the restriction: a handle that does not count should not fix a position either. The comment above the grouping speaks of the first handle, so it has to speak of the first accepted one.

If the same selection holds only "2A1" and "2B0", the contrast is plainer. The existing call gives A and B, while the restricted one gives B alone. Nothing extra is needed for that, because the null result for "2A1" is already removed by the null check in the Where clause.

Edge cases at the ends of the enum are simple. Ninguna matches no condition, so every handle gives null and the list is empty; I document it because a flags enum should have a named zero. Inside ObtenerLista the method group passed to Select becomes a lambda, since the accepted parts have to travel with each handle. The Flags attribute lives in the System namespace, so that import is needed. The header comment should also mention that the search can be limited.

The other methods that the header describes as building on the lookup, for labels and for the parent system, keep accepting any part. Asking for the label of a Bomba from whatever part was picked is sensible, and a restriction there would serve no clear purpose. One limit remains: code that holds the repository as IRepositorioBomba won't see the new overloads until the interface declares them too. That is probably how the data service exposes it, and it should be checked before a command starts using the option.

A test should store one Bomba with a label, a block and a polyline, and assert that the one-argument lookup finds it from all three handles. It should then assert that Cuerpo rejects the label handle but accepts the other two, and that Etiquetas does the reverse. For the list, the three-handle selection above pins down both the ordering and the single appearance of each Bomba, and a Bomba in another system confirms that the system filter still applies when the parts are restricted.

@@ -2,7 +2,8 @@
  * Stores Bomba records in LiteDB and finds them from drawing handles. A Bomba has no handle of its
  * own: a handle belongs to one of its drawn parts (a Dimension label, a Bloque or a Polilinea).
  * ObtenerPorHandle asks each part repository in turn and follows the part's IdPadre back to the
- * Bomba. The label, parent-system and list methods all build on that lookup.
+ * Bomba; a caller may limit the search to some kinds of part with PartesBomba. The label,
+ * parent-system and list methods all build on that lookup.
  */
 namespace RalmeRio.Implementaciones.SistemasPresurizados
 {
@@ -14,8 +15,31 @@
     using MileLio.SPE.ElementosFisicos;
     using MileLio.Topografia.Geometrias;
     using LiteDB;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Kinds of drawn part through which a handle may lead to a Bomba. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartesBomba
+    {
+        /// <summary>No part is accepted, so no handle leads to a Bomba.</summary>
+        Ninguna = 0,
+
+        /// <summary>The Dimension labels, both inferior and superior.</summary>
+        Etiquetas = 1,
+
+        Bloque = 2,
+
+        Polilinea = 4,
+
+        /// <summary>The drawn body, without the labels.</summary>
+        Cuerpo = Bloque | Polilinea,
+
+        Todas = Etiquetas | Cuerpo
+    }
 
     public class RepositorioBomba : RepositorioBase<Bomba>, IRepositorioBomba
     {
@@ -67,18 +91,36 @@
         /// </summary>
         public Bomba ObtenerPorHandle(string Handle)
         {
+            return ObtenerPorHandle(Handle, PartesBomba.Todas);
+        }
+
+        /// <summary>
+        /// Searches in the same order, but only among the accepted kinds of part. The handle of
+        /// any other part gives null, even if that part belongs to a Bomba.
+        /// </summary>
+        public Bomba ObtenerPorHandle(string Handle, PartesBomba Partes)
+        {
             RepositorioDimension rDimension = new RepositorioDimension(DB);
             RepositorioBloque rBloque = new RepositorioBloque(DB);
             RepositorioPolilinea rPolilinea = new RepositorioPolilinea(DB);
-            Dimension d = rDimension.ObtenerPorHandle(Handle);
-            if (d != null)
-                return this.EncontrarPorId(d.IdPadre);
-            Bloque b = rBloque.ObtenerPorHandle(Handle);
-            if (b != null)
-                return this.EncontrarPorId(b.IdPadre);
-            Polilinea p = rPolilinea.ObtenerPorHandle(Handle);
-            if (p != null)
-                return this.EncontrarPorId(p.IdPadre);
+            if ((Partes & PartesBomba.Etiquetas) != 0)
+            {
+                Dimension d = rDimension.ObtenerPorHandle(Handle);
+                if (d != null)
+                    return this.EncontrarPorId(d.IdPadre);
+            }
+            if ((Partes & PartesBomba.Bloque) != 0)
+            {
+                Bloque b = rBloque.ObtenerPorHandle(Handle);
+                if (b != null)
+                    return this.EncontrarPorId(b.IdPadre);
+            }
+            if ((Partes & PartesBomba.Polilinea) != 0)
+            {
+                Polilinea p = rPolilinea.ObtenerPorHandle(Handle);
+                if (p != null)
+                    return this.EncontrarPorId(p.IdPadre);
+            }
             return null;
         }
 
@@ -117,10 +159,19 @@
         /// </summary>
         public List<Bomba> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
+            return ObtenerLista(Handles, IdGranPadre, PartesBomba.Todas);
+        }
+
+        /// <summary>
+        /// Only handles of the accepted kinds of part count. A Bomba is left out when Handles
+        /// holds nothing of it but other parts, for example only a label.
+        /// </summary>
+        public List<Bomba> ObtenerLista(List<string> Handles, ObjectId IdGranPadre, PartesBomba Partes)
+        {
             // Several handles of one Bomba, for example its block and its polyline, resolve to the
             // same record. Grouping by Id and taking the first keeps it once, at the position of
-            // its first handle.
-            return Handles.Select(ObtenerPorHandle).Where(x => x != null && x.IdPadre.Equals(IdGranPadre)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            // its first accepted handle.
+            return Handles.Select(h => ObtenerPorHandle(h, Partes)).Where(x => x != null && x.IdPadre.Equals(IdGranPadre)).GroupBy(x => x.Id).Select(x => x.First()).ToList();
         }
     }
 }
